The begin, stop, deleteForever, revert and restart actions on download tasks work through the selected tasks one at a time, and the first task whose service call throws ends the whole action. Tasks before it stay changed, tasks after it are never tried, and the exception does not say which task it was.

Let a caller optionally pass, as a second argument after the task collection, a dictionary from task id to exception. When it is given, every task should be attempted and each failure recorded there under its task id. Callers that pass only the collection must see exactly today's behaviour.

Each of the five task actions is a plain foreach over the ids in args[0], with one service call in the body and nothing around it. That is fine while every call succeeds. When one throws, the exception leaves the loop and the method, so the ids that come later in the collection are never reached. The doc comment already admits half of this: tasks handled before the throw stay changed.

The awkward part is what the caller is left with. The method gives back no list when it throws, and even on success the handled codes return an empty list, so nothing tells the caller how far the action got. For a selection of many tasks, one bad row blocks every row behind it, and trying again with the same selection probably repeats calls on the rows that already went through and then stops at the same bad row.

Take revert with the list 3, 7, 9, where the service throws for 7. Under the present lines RevertTask runs for 3, throws for 7, and 9 is never tried; the caller gets the exception and no id. With an empty failure dictionary as the second argument, the new lines run 3, store the exception under key 7, go on to run 9, and return the usual empty list. The caller then holds exactly one entry, and it names the task to tell the user about. With only the list passed, the new lines still stop at 7 and throw the same exception.

I considered returning the failed or handled ids in the list the method already returns. It is tempting because that list is always empty today, but some caller may well treat an empty result as meaningful, and a list of object would make each caller guess what the entries are. It also could carry both an id and its cause only as objects that each caller would have to cast. A dictionary supplied by the caller gives both, and whoever does not supply it notices nothing.

I also rejected running every task and then throwing one combined exception at the end. That would change what all existing callers get: tasks after the failing one would suddenly be processed, and the exception type would differ. Continuing past a failure has to be something the caller asks for, because for deleteForever in particular, stopping at the first problem may be just what someone relies on.

The five loops differ only in the collection and the service call, so I put the iteration in one private helper, ExcEachTask, which takes the ids, the args array and the call to make. Writing the same try and catch five times would invite the copies to drift apart. An anonymous delegate with Action<int> is enough for this, since System is already imported. Restart needs the content type as well, so its delegate looks the value up in the dictionary by id; the ids come from that same dictionary's Keys, so the lookup always finds an entry and each task is still restarted with its own type.

The cast of args[0] stays in each case, before the helper is entered. A wrong collection type therefore still throws InvalidCastException to the caller, whether or not a failure dictionary is present. That is right: a wrong type is a programming mistake, not a failed task, and there is no task id to file it under. For the same reason only the service call sits inside the try, so an error from walking the ids themselves is not swallowed either.

The second argument is read with an as conversion after a length check. An array with one element gives null and takes the old path, and so does a null or a second element of some unrelated type, which the present lines ignore as well. On that path the helper makes the call with no try around it, so the exception travels up untouched. Reading the argument inside the helper also means an unknown code still goes to base.Exc with its args unexamined.

Failures are written through the indexer and not with Add. A List<int> can hold the same id twice, and Add would then throw from inside the catch on the second failure, which would defeat the purpose. With the indexer the later exception for that id replaces the earlier one. I do not clear the dictionary at the start: it belongs to the caller, who may want to gather failures over two actions, so the doc comment says entries are only added or replaced. A caller that wants a clean result passes an empty dictionary.

One consequence deserves stating. If the cause is shared by all tasks, such as a server that cannot be reached, the collecting mode tries every id and fails every time, so a large selection could take a while. I accept that because the controller has no sound way to tell a shared cause from a single bad task. It also still has to be checked whether the base class does anything of its own with exceptions leaving Exc; if so, collected ones will not pass through it, and a caller that opts in must look at its dictionary. The control that shows the grid uses the binding, refresh, message and clear methods, and those are untouched.

Tests should pin both modes with a service that fails for one middle id. Without the dictionary, the later id is not called and the original exception arrives. With it, all ids are called in order, the dictionary holds only the failing id with that exception, and an empty list comes back. I would add restart with two different content types, a list that repeats a failing id, a wrong type in args[0] alongside a dictionary, and a second argument of an unrelated type.

@@ -18,6 +18,7 @@
     /// <summary>
     /// 下载任务列表Controller。
     /// ExcCode：begin / stop（任务Id→原下载状态），deleteForever / revert（任务Id列表），restart（任务Id→内容类型）
+    /// 以上 ExcCode 均可传入第二个参数（任务Id→异常）：单个任务失败时记录异常，并继续处理其余任务
     /// </summary>
     public class DownloadTaskListController : BaseController
     {
@@ -58,7 +59,11 @@
 
         /// <summary>
         /// args[0] must hold the type its code expects, or the cast throws InvalidCastException.
-        /// Tasks handled before a service call throws stay changed.
+        /// Without args[1], the first service call that throws ends the action; tasks handled
+        /// before it stay changed and later ones are not tried.
+        /// With an IDictionary from int to Exception as args[1], every task is tried, and each
+        /// exception thrown by a service call is stored there under its task id. Entries are only
+        /// added or replaced, never cleared. An args[1] of any other type is ignored.
         /// </summary>
         protected override IList<object> Exc(string excCode, object[] args)
         {
@@ -67,38 +72,39 @@
                 case "begin":
                     // begin and stop use only the dictionary keys; the previous download states
                     // stored as values are ignored here.
-                    foreach (int taskId in ((Dictionary<int, DownloadStateEnum>)args[0]).Keys)
+                    ExcEachTask(((Dictionary<int, DownloadStateEnum>)args[0]).Keys, args, delegate(int taskId)
                     {
                         service.BeginTask(taskId);
-                    }
+                    });
                     break;
                 case "stop":
-                    foreach (int taskId in ((Dictionary<int, DownloadStateEnum>)args[0]).Keys)
+                    ExcEachTask(((Dictionary<int, DownloadStateEnum>)args[0]).Keys, args, delegate(int taskId)
                     {
                         service.StopTask(taskId);
-                    }
+                    });
                     break;
                 case "deleteForever":
                     // deleteForever and revert take a plain id list and handle each id
                     // independently.
-                    foreach (int taskId in (List<int>)args[0])
+                    ExcEachTask((List<int>)args[0], args, delegate(int taskId)
                     {
                         service.DeleteTaskForever(taskId);
-                    }
+                    });
                     break;
                 case "revert":
-                    foreach (int taskId in (List<int>)args[0])
+                    ExcEachTask((List<int>)args[0], args, delegate(int taskId)
                     {
                         service.RevertTask(taskId);
-                    }
+                    });
                     break;
                 case "restart":
                     // restart is the only action that uses the dictionary values, passing each
                     // task's content type with its id.
-                    foreach (KeyValuePair<int, ContentTypeEnum> kvp in (Dictionary<int, ContentTypeEnum>)args[0])
+                    Dictionary<int, ContentTypeEnum> contentTypes = (Dictionary<int, ContentTypeEnum>)args[0];
+                    ExcEachTask(contentTypes.Keys, args, delegate(int taskId)
                     {
-                        service.RestartTask(kvp.Key, kvp.Value);
-                    }
+                        service.RestartTask(taskId, contentTypes[taskId]);
+                    });
                     break;
                 default:
                     // Unknown codes go to the base Exc, and its result is returned unchanged.
@@ -107,5 +113,32 @@
             // Handled codes always return an empty list rather than null.
             return new List<object>();
         }
+
+        /// <summary>
+        /// Runs the action once per task id, in order. Failures are collected in args[1] if the
+        /// caller passed a dictionary for them there; otherwise the first one is thrown.
+        /// </summary>
+        private static void ExcEachTask(IEnumerable<int> taskIds, object[] args, Action<int> action)
+        {
+            IDictionary<int, Exception> failures = args.Length > 1 ? args[1] as IDictionary<int, Exception> : null;
+            foreach (int taskId in taskIds)
+            {
+                if (failures == null)
+                {
+                    action(taskId);
+                    continue;
+                }
+
+                try
+                {
+                    action(taskId);
+                }
+                catch (Exception ex)
+                {
+                    // The indexer, unlike Add, accepts an id that occurs twice in the list.
+                    failures[taskId] = ex;
+                }
+            }
+        }
     }
 }
